The tutorial's hand animation keeps running when the hand is not on screen: on steps that hide the hand, and indefinitely after the last step closes the overlay. It should animate only while the player can see it, so a finished guide costs nothing during play.

At step 4 both the pad and the phone layout do nothing but deactivate the panel. DOTween updates its tweens from its own component, so deactivating the target's parent neither pauses nor kills them. The pulse is created with SetLoops(-1, LoopType.Yoyo) and the drag with SetLoops(-1, LoopType.Restart), so neither ends by itself. Once the overlay closes, both go on writing to the hand's transform every frame, and would still hold that transform if it were later destroyed. Show has a smaller form of the same problem: it starts the pulse without looking at showHand, so a step that keeps the hand hidden still drives an endless scale loop.

Closing the overlay therefore has to stop the hand as well as hide the panel. I want that in one small method used by both layouts, because two copies of the pair could easily drift apart. Pausing the tweens would also quiet them, but nothing resumes them after the last step, so killing is the better fit. In Show, returning before the pulse when showHand is false covers the other case. The return has to come after the _Center and _Radius writes, since a step without the hand still needs its hole.

Take the press that moves count from 3 to 4. Today the panel disappears while the 0.6 s pulse and the 1 s move loop on; with the change both are gone before the panel is hidden. For a step with showHand false, today one endless pulse starts on an invisible hand; afterwards none does. A step with showHand true and haveAni true still gets both loops.

DOKill without arguments does not complete the tweens, so the hand simply stops where it is, which nobody sees. LevelManager calls StartGuide, and if it does so again after the guide has finished, killing with no live tweens is harmless. A test should pin that DOTween.IsTweening(hand) is false after step 4 in both layouts and on a hidden-hand step, and true on a step that shows the hand.

@@ -95,7 +95,7 @@
 
                 case 4:
                     // A count above 4 matches no case, so further presses change nothing.
-                    this.transform.GetChild(0).gameObject.SetActive(false);
+                    CloseGuide();
                     break;
             }
         }
@@ -126,7 +126,7 @@
                     break;
 
                 case 4:
-                    this.transform.GetChild(0).gameObject.SetActive(false);
+                    CloseGuide();
                     break;
             }
         }
@@ -149,6 +149,11 @@
         // Every step writes these same two material properties, overwriting the previous hole.
         hole.SetVector("_Center", holePos);
         hole.SetFloat("_Radius", size);
+        // A hidden hand needs no animation; the loops below would run on it unseen.
+        if (!showHand)
+        {
+            return;
+        }
         // Pulses between full size and 0.9 every 0.6 s, without end.
         hand.DOScale(0.9f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         if (haveAni)
@@ -158,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops the hand animation and hides the panel.
+    /// </summary>
+    private void CloseGuide()
+    {
+        // Deactivating the panel does not stop the endless loops, so they are killed here.
+        hand.DOKill();
+        this.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Each press on the overlay advances one step.
